The game download list always shows every version of the chosen kind, including ones that already have an instance. When looking for something new to install, the installed entries are clutter. Add a "Hide installed" option next to the search box that leaves only versions not yet installed.

Filter builds `_visible` from `_all` using only the kind tab and the search text. After that it scans the instance folder into the `installed` set. That set is used only to add " · Installed" to a row's date line. The page already knows which versions are installed, but the user cannot act on that.

I will add a CheckBox field labelled through `T("隐藏已安装", "Hide installed")`. It goes in a third, auto-sized column of the top grid, after the search field. Its Click handler calls Filter, the same way `_kind` and `_search` trigger a refresh. Inside Filter, the scan has to move above the `_visible` query so the query can use `installed`. The scan itself does not change: it still runs on every Filter call and still matches instance names to ids ignoring case. An instance named 1.20.1-Fabric therefore still does not count as 1.20.1, and it does not hide it either. I considered hiding rows while building the list items instead. That would break the rule that a list index maps straight to `_visible`, so the rule belongs in the query.

One case matters. After an install, the finally block reruns Filter and relies on Filter reselecting the same id so the card stays. If the freshly installed version were hidden, the selection would fall to -1 and the user would lose their place. So the filter never hides the id in `_selectedVersion`. An installed version whose card is open stays listed and tagged as installed. It drops out at the next Filter after another version is chosen. The status count counts `_visible`, so it reflects the hidden rows.

Example: `_all` holds release 1.20.1 and 1.20.2, an instance named 1.20.1 exists, and nothing is selected. With the box unchecked, both rows show, 1.20.1 is tagged installed, and the status reads "2 versions". With it checked, only 1.20.2 shows and the status reads "1 versions". If 1.20.1's card is open, it stays visible either way. A test should cover the hidden set, the exemption for the selected id, and that unchecking restores every row.

@@ -29,6 +29,7 @@
     private readonly ListView _versions = new() { SelectionMode = ListViewSelectionMode.Single };
     private readonly ComboBox _kind = new() { MinWidth = 160 };
     private readonly TextBox _search = new() { Width = 180, PlaceholderText = T("搜索", "Search") };
+    private readonly CheckBox _hideInstalled = new() { Content = T("隐藏已安装", "Hide installed") };
     private readonly StackPanel _install = new() { Spacing = 12 };
     private readonly TextBlock _status = Ui.Text("", 12);
     /// <summary>
@@ -69,10 +70,15 @@
         var top = new Grid { ColumnSpacing = 10 };
         top.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         top.ColumnDefinitions.Add(new() { Width = new GridLength(160) });
+        top.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         top.Children.Add(Ui.Segmented(_kind));
         var search = Ui.SearchField(_search);
         Grid.SetColumn(search, 1);
         top.Children.Add(search);
+        // Toggling rebuilds the list through Filter, like the kind tab and the search box do.
+        _hideInstalled.Click += (_, _) => Filter();
+        Grid.SetColumn(_hideInstalled, 2);
+        top.Children.Add(_hideInstalled);
 
         _versions.Padding = new(8);
         _versions.Background = Ui.Brush("KilnPanel");
@@ -175,16 +181,19 @@
         var kinds = Enum.GetValues<McVersionKind>();
         // Clamp turns an index of -1 into the first kind, so there is always a kind to filter by.
         var kind = kinds[Math.Clamp(_kind.SelectedIndex, 0, kinds.Length - 1)];
-        // Case-insensitive substring match on the trimmed search text; an empty search matches
-        // every id of the selected kind.
-        _visible = _all.Where(v => v.Kind == kind && v.Id.Contains(_search.Text.Trim(),
-            StringComparison.OrdinalIgnoreCase)).ToList();
-        _versions.Items.Clear();
         // The instance folder is rescanned on every Filter call. A version counts as installed
         // only when an instance name equals its id, ignoring case, so an instance named
         // 1.20.1-Fabric does not tag 1.20.1.
         var installed = InstanceScanner.Scan(LauncherSettings.Shared.MinecraftFolder)
             .Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var hideInstalled = _hideInstalled.IsChecked == true;
+        // Case-insensitive substring match on the trimmed search text; an empty search matches
+        // every id of the selected kind. With Hide installed on, installed ids are dropped too,
+        // except the version whose card is shown, so its selection survives an install.
+        _visible = _all.Where(v => v.Kind == kind && v.Id.Contains(_search.Text.Trim(),
+            StringComparison.OrdinalIgnoreCase)
+            && !(hideInstalled && installed.Contains(v.Id) && v.Id != _selectedVersion)).ToList();
+        _versions.Items.Clear();
         foreach (var version in _visible)
         {
             var grid = new Grid { ColumnSpacing = 12, Padding = new(0, 2, 0, 2) };
